Conditional formatting colours in list views come only from the rules in the application model. Once the rule manager has picked a colour set for a cell or row, application code has no supported way to adjust it. It cannot tone down a colour for one special object, or override the result for one property based on runtime state the rules cannot express. The only options today are replacing the controller or hooking the list editor directly.

The controller should give application code one well-defined point where it can inspect, and if needed replace, the colour set the rules produced. That point should work for every object and property being formatted. It should keep working after the list view swaps its editor.

Today the controller subscribes to the editor's ObjectConditionalFormatting event and answers every request with one line. That line assigns manager.GetColorSet(e.Object, e.PropertyName) to e.ColorSet. After that assignment the args go straight back to the editor. Nothing in the controller looks at the result or lets anyone else look at it. So the model rules are the whole story, and any decision the rules cannot express has no home.

The workarounds the code itself suggests are poor. Another controller could subscribe to ISupportConditionalFormatting.ObjectConditionalFormatting directly. It would then have to repeat the whole dance this controller already does: the ListView cast, the EditorChanged handling, the unsubscribe on deactivation. It would also depend on invocation order among the editor's subscribers to run after this controller. Subclassing does not help either, because editor_ObjectConditionalFormatting is private and there is no virtual hook. What is missing is an extension point that runs exactly after the rule manager has answered.

I want the controller to expose a public event, CustomizeColorSet, typed EventHandler<ObjectConditionalFormattingEventArgs>. The private handler raises it, through a protected virtual OnCustomizeColorSet, after it assigns e.ColorSet from the manager. Handlers get the same args object the editor passed. They can read e.Object and e.PropertyName, see the colour set the rules chose, and assign a different one. Whatever e.ColorSet holds when the handler returns is what the editor receives, exactly as today.

I reuse ObjectConditionalFormattingEventArgs rather than defining a new args class. It already carries the three pieces a subscriber needs, and its ColorSet is evidently settable, since the controller assigns it. A separate args type would have to copy the colour set in and out, and it would need the colour-set type spelled out in this file for no gain. The protected virtual method follows the usual raise pattern. It lets a derived controller change the behaviour without subscribing to its own event, and the null check keeps the no-subscriber case identical to the present code.

Take an object whose "Name" property is being formatted. Under the present lines, e.ColorSet becomes whatever manager.GetColorSet(obj, "Name") returns, and that is final. Under the new lines, the same value is assigned first. If nobody subscribes to CustomizeColorSet, OnCustomizeColorSet does nothing and the editor gets that same value, so existing applications see no difference. If a handler decides that this particular object should use another colour set, it assigns it to e.ColorSet, and the editor receives the handler's value instead of the rule's.

The event lives on the controller, not on the editor or the manager. So subscribers are not affected when ConditionalFormattingController_EditorChanged tears down the old editor subscription and the manager and builds new ones. A handler attached once keeps receiving calls for the new editor. The same holds across deactivation: OnDeactivating only detaches from the list view and the editor and drops the manager, and the controller's own event keeps its subscribers. When the controller is inactive the editor is not hooked, so the event simply is not raised. That matches the existing rule that the private handler only runs while the subscription exists.

For edge cases, several handlers run in subscription order. Each sees the value left by the previous one, so the last assignment wins. That is ordinary event semantics and worth stating in the doc comment rather than engineering around. A handler that throws propagates into the editor's formatting call, just as an exception from GetColorSet would today. I add no catch here, consistent with the rest of the controller. The existing comment in the handler about manager being set whenever the handler can run remains true. The raise happens after the manager call and does not touch manager.

The header comment says the controller supplies colours to list views and describes its subscription lifecycle. It should now also mention that application code can adjust the rule result. I add a short summary on the class for the same reason, since the event is the first public member beyond the constructor. The static ConditionalFormattingTarget class and the model-related logic are unaffected. Callers that only fetch the controller through GetController<ConditionalFormattingController>() keep compiling and behaving as before.

A test should fetch the controller from the main window the way existing tests do and subscribe to CustomizeColorSet. It should then trigger formatting on a list view with a known rule and assert that the handler sees the rule's colour set together with the right Object and PropertyName. It should also assert that a replacement assigned in the handler is what ends up in the editor's args. A second case should switch the list view's editor and confirm the handler is still called without resubscribing. A third should run with no subscriber and confirm the colour set equals the manager's result.

@@ -3,7 +3,9 @@
  * controller is active only for such list views; on activation it subscribes to the editor's
  * formatting event and builds a FormattingRuleManager from the view's model. When the list view
  * replaces its editor, it drops the old subscription and manager and builds new ones. Deactivation
- * removes both subscriptions. The static class fills the target-name choices in the model.
+ * removes both subscriptions. After the rules have chosen a color set, the controller raises
+ * CustomizeColorSet so application code can inspect or replace it for a given object and
+ * property. The static class fills the target-name choices in the model.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,20 @@
 			return new System.Collections.Generic.List<string>(Enum.GetNames(typeof(ColorHighlightingTarget)));
 		}
 	}
+	/// <summary>
+	/// Applies the conditional formatting rules from the model to list views and lets
+	/// application code adjust the resulting color sets through CustomizeColorSet.
+	/// </summary>
 	public class ConditionalFormattingController : ViewController {
 		private FormattingRuleManager manager;
 		private ISupportConditionalFormatting listEditor;
+		/// <summary>
+		/// Raised for every formatting request after the formatting rules have assigned
+		/// e.ColorSet. Handlers may read e.Object and e.PropertyName and assign another color set;
+		/// the value left in e.ColorSet is what the list editor receives. With several handlers,
+		/// each sees the value left by the previous one.
+		/// </summary>
+		public event EventHandler<ObjectConditionalFormattingEventArgs> CustomizeColorSet;
 		private void UnsubscribeFromListEditor() {
 			if(listEditor != null) {
 				listEditor.ObjectConditionalFormatting -= new EventHandler<ObjectConditionalFormattingEventArgs>(editor_ObjectConditionalFormatting);
@@ -48,12 +61,22 @@
 			// manager is assigned together with the subscription and cleared after it is removed,
 			// so it is set whenever this handler can run.
 			e.ColorSet = manager.GetColorSet(e.Object, e.PropertyName);
+			OnCustomizeColorSet(e);
 		}
 		private void ConditionalFormattingController_EditorChanged(object sender, EventArgs e) {
 			UnsubscribeFromListEditor();
 			SubscribeToListEditor();
 		}
 		
+		/// <summary>
+		/// Raises CustomizeColorSet with the arguments of the current formatting request,
+		/// after the formatting rules have assigned e.ColorSet.
+		/// </summary>
+		protected virtual void OnCustomizeColorSet(ObjectConditionalFormattingEventArgs e) {
+			if(CustomizeColorSet != null) {
+				CustomizeColorSet(this, e);
+			}
+		}
 		protected override void OnViewChanging(View view) {
 			base.OnViewChanging(view);
 			// Keeps the controller inactive when the list view's editor cannot raise the
